The tree can only be zoomed by assigning Zoom, and nothing tells the host when the factor changes, so every form with a zoom menu or a "show whole tree" button has to build that itself. Add ZoomIn and ZoomOut, moving through fixed levels from 25% to 400%, with CanZoomIn and CanZoomOut for enabling commands. Add ZoomToFit, which shrinks a large tree to the client area but never enlarges it, and a run-time AutoZoomToFit that refits on resize or renderer change until Zoom is assigned. Raise ZoomChanged and AutoZoomToFitChanged. Existing Zoom assignments must keep their results.

The whole zoom support here is one property. The setter drops anything at or below 0.1, stores the rest in _Zoom and calls RecalcLayout. That is enough for code that already knows the factor it wants, but a host with zoom commands has to invent the steps, decide when to grey out a button, and work out how far to shrink a tree that does not fit. The control also raises nothing when the factor moves, so a percentage label goes stale as soon as a second piece of code assigns Zoom.

The fitting part is where the control has a real advantage over its host. TreeSize is public and covers the whole tree as of the last layout pass, but its value belongs to whatever zoom that pass ran with. Whether the layout numbers already include the zoom, or whether zoom is applied only while painting, is decided in the layout code and still has to be checked. A host that divides the client size by TreeSize at a zoom of 0.5 may therefore be right or may be off by a factor of two.

I want a fit that is right under either reading. At a zoom of 1 the two coincide, so ZoomToFit sets the factor to 1, runs the layout, reads TreeSize and derives the final factor from that. The price is a second layout pass whenever the tree has to shrink. I prefer that to dividing by the current zoom, which would bake in an assumption about the layout that these lines do not settle.

Take a tree that measures 700 by 1000 at normal size in a client area of 400 by 300. Today the only way to see all of it is to compute a factor by hand and assign it; if Zoom is 1 it stays 1 and most of the tree is out of view. With ZoomToFit the width gives 57 percent and the height 30 percent, the smaller wins, and Zoom becomes 0.3. Whole percentages through integer division are deliberate: truncation leaves slack, so rounding during drawing is less likely to push the last pixels past the edge, and a label gets a clean number.

Fitting only shrinks. A three-node tree in a large window would otherwise be blown up to an absurd size, and nobody who asks to see the whole tree means that. So a tree of 200 by 150 in the same 400 by 300 area ends at 1. At the other end the result is held at the lowest zoom level, 0.25, because text below that is unlikely to be readable; a tree of 700 by 3000 would need 10 percent, gets 0.25 and still overflows. That floor also sits safely above the 0.1 limit of the setter.

For stepping I choose a fixed ladder of 0.25, 0.5, 0.75, 1, 1.25, 1.5, 2, 3 and 4 rather than multiplying by a ratio. Repeated multiplication drifts, so zooming in and back out might not return to exactly 1. Every rung is exactly representable as a float, so plain comparisons are reliable. ZoomIn takes the first rung above the present factor and ZoomOut the first one below, which also handles values between rungs: from a fitted 0.57, in goes to 0.75 and out goes to 0.5.

Zoom itself has no upper limit today and I do not introduce one. If a caller assigns 6, it is stored as before; CanZoomIn is then false, ZoomIn does nothing, and ZoomOut goes to 4. Similarly an assigned 0.2 is accepted, CanZoomOut is false and ZoomIn goes to 0.25. The ladder bounds the commands, not the property.

AutoZoomToFit keeps the fit current. It needs to react to size changes, and I subscribe to the control's own SizeChanged in the constructor instead of overriding a resize method, because this is a partial class and another part probably overrides one already. The base class also raises that event after its resize handling, which suits a fit that wants the latest client area. The handler comes off in Dispose, so setting the size of a disposed tree does not start a layout.

The renderer setters matter as well. Both CustomRenderer and NodeRenderMode call RecalcLayout because a different renderer can change node sizes, and a changed tree size makes the old fit wrong. They refit after that call when the mode is on. Node expansion or data changes are handled elsewhere in the class, so I do not claim to follow them: a host calls ZoomToFit again after such a change, and the documentation of the property says so.

An explicit zoom has to win over the automatic mode, otherwise a user picks 150% and the next resize silently throws it away. So an accepted assignment to Zoom turns the mode off, and since ZoomIn and ZoomOut go through the same setter they do too. A rejected value such as 0.05 returns before any of that and leaves the mode alone. Because the mode can end without the host touching it, AutoZoomToFitChanged is needed to keep a checked menu item honest.

That rule has a consequence for the designer. Zoom is written out by the designer when it differs from 1, and property assignments are normally generated in name order, so a saved AutoZoomToFit would be switched off again by the Zoom line after it. I therefore hide the new property from the property grid and from serialization. It is a view setting for run time, not part of a form's saved state.

Event timing needs some care. ZoomChanged fires only when the factor really differs, yet the setter still lays out when the same value is assigned, because a caller may rely on that as a refresh. During a fit the temporary 1 must not leak out as a change, so the fit writes the field directly, compares with the factor it started from and raises at most one event at the end. Both events come after the layout, so a handler sees the new factor already applied.

Two more edge cases shape the fit. A minimised window can leave an empty client area; fitting to that would collapse the zoom to the floor, so it returns and keeps the present factor until there is space again. And a layout pass might itself resize the control, which would raise SizeChanged and re-enter, hence a flag around the measuring, cleared in a finally block. If layout is suspended while a fit runs, the size read is probably stale, which still has to be checked.

Tests should pin the arithmetic first: 700 by 1000 into 400 by 300 gives 0.3, a smaller tree gives 1, a very tall one stops at 0.25. Then the steps from 0.57, 6 and 0.2, a single ZoomChanged per fit and none for an unchanged value, and the mode ending on an accepted Zoom but not on 0.05. Callers that only construct the tree, as the crumb bar editor does before choosing a background style class, get the mode off and see nothing new.

@@ -16,6 +16,23 @@
 	/// </summary>
 	public partial class AdvTree: ScrollableControl, INodeNotify, ISupportInitialize
 	{
+		#region Zoom Fields
+		/// <summary>
+		/// Zoom levels used by ZoomIn and ZoomOut, in ascending order. The first level is also the
+		/// smallest zoom that fitting the tree to the control can result in.
+		/// </summary>
+		private static readonly float[] ZoomLevels=new float[] {.25f, .5f, .75f, 1f, 1.25f, 1.5f, 2f, 3f, 4f};
+		/// <summary>
+		/// Indicates whether the zoom follows the size of the control.
+		/// </summary>
+		private bool _AutoZoomToFit=false;
+		/// <summary>
+		/// Set while the tree is being measured and fitted, so a resize caused by the layout does
+		/// not start another fit.
+		/// </summary>
+		private bool _FittingZoom=false;
+		#endregion
+
 		#region Events
 		/// <summary>
 		/// Occurs when the control is bound to a data value that needs to be converted.
@@ -67,6 +84,16 @@
 		/// </summary>
 		[Description("Occurs when ColumnHeader is automatically created by control as result of data binding and provides you with opportunity to modify it.")]
 		public event DataColumnEventHandler DataColumnCreated=null;
+		/// <summary>
+		/// Occurs after the zoom factor of the control has changed.
+		/// </summary>
+		[Description("Occurs after value of Zoom property has changed.")]
+		public event EventHandler ZoomChanged=null;
+		/// <summary>
+		/// Occurs when AutoZoomToFit property changes, including when assigning Zoom turns it off.
+		/// </summary>
+		[Description("Occurs when value of AutoZoomToFit property has changed.")]
+		public event EventHandler AutoZoomToFitChanged=null;
 		#endregion
 
         #region Constructor/Disopose
@@ -115,6 +142,8 @@
 			m_CellSize=GetDefaultCellSize();
 			this.AllowDrop=true;
 			this.IsAccessible=true;
+			// Subscribed last, because fitting the zoom needs the layout created above.
+			this.SizeChanged+=new EventHandler(this.AutoZoomSizeChanged);
 		}
 
 		/// <summary>
@@ -128,6 +157,9 @@
 				{
 					components.Dispose();
 				}
+
+				// A disposed tree must not be laid out again just because its size is changed.
+				this.SizeChanged-=new EventHandler(this.AutoZoomSizeChanged);
 
 				// The timer field is cleared before it is stopped and disposed, so nothing that
 				// reads the field afterwards sees a disposed timer.
@@ -229,7 +261,8 @@
 			set {_ContextMenuBar=value;}
 		}
 		/// <summary>
-		/// Indicates zoom factor for the control.
+		/// Indicates zoom factor for the control. Assigning an accepted value turns AutoZoomToFit
+		/// off, so that a zoom chosen explicitly is not replaced on the next resize.
 		/// </summary>
 		[Browsable(false), DefaultValue(1f), Category("Layout"), Description("Indicates zoom factor for the control.")]
 		public float Zoom
@@ -240,8 +273,17 @@
 				// Values at or below 0.1 are ignored without an error, so the previous zoom stays
 				// in effect; a zoom of 0.05 leaves the control unchanged.
 				if(value<=.1)return;
+				bool zoomChanged=_Zoom!=value;
+				bool wasAutoZoom=_AutoZoomToFit;
+				_AutoZoomToFit=false;
 				_Zoom=value;
+				// The layout runs even when the same value is assigned again; only the event
+				// depends on an actual change.
 				RecalcLayout();
+				if(zoomChanged)
+					OnZoomChanged(EventArgs.Empty);
+				if(wasAutoZoom)
+					OnAutoZoomToFitChanged(EventArgs.Empty);
 			}
 		}
 		
@@ -255,6 +297,45 @@
 			// visible client area.
 			get {return new Size(m_TreeLayout.MaximumWidth, m_TreeLayout.MaximumHeight);}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the zoom is fitted again each time the control is resized or its
+		/// renderer changes. Call ZoomToFit after expanding or changing nodes to update the fit.
+		/// Assigning Zoom turns this property off; turning it off keeps the current zoom.
+		/// </summary>
+		// Not serialized by the designer: the generated assignment to Zoom would follow the one to
+		// this property and turn it off again.
+		[Browsable(false), DefaultValue(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AutoZoomToFit
+		{
+			get {return _AutoZoomToFit;}
+			set
+			{
+				if(_AutoZoomToFit==value) return;
+				_AutoZoomToFit=value;
+				if(_AutoZoomToFit)
+					ZoomToFit();
+				OnAutoZoomToFitChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether ZoomIn has a larger zoom level to move to.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanZoomIn
+		{
+			get {return _Zoom<ZoomLevels[ZoomLevels.Length-1];}
+		}
+
+		/// <summary>
+		/// Gets whether ZoomOut has a smaller zoom level to move to.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanZoomOut
+		{
+			get {return _Zoom>ZoomLevels[0];}
+		}
 		#endregion
 		#region Display Renderer
 		/// <summary>
@@ -268,6 +349,9 @@
 			{
 				m_Renderer=value;
 				this.RecalcLayout();
+				// Another renderer can change the size of the nodes and with it the fit.
+				if(_AutoZoomToFit)
+					ZoomToFit();
 			}
 		}
 
@@ -282,6 +366,9 @@
 			{
 				_RenderMode=value;
 				this.RecalcLayout();
+				// The render mode selects the renderer, so the fit can change here as well.
+				if(_AutoZoomToFit)
+					ZoomToFit();
 			}
 		}
 		#endregion
@@ -318,6 +405,115 @@
 			// if CustomRenderer was never assigned.
 			return m_Renderer;
 		}
+
+		/// <summary>
+		/// Moves the zoom to the next larger level. Does nothing when CanZoomIn is false.
+		/// </summary>
+		public void ZoomIn()
+		{
+			for(int i=0;i<ZoomLevels.Length;i++)
+			{
+				if(ZoomLevels[i]>_Zoom)
+				{
+					this.Zoom=ZoomLevels[i];
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the zoom to the next smaller level. Does nothing when CanZoomOut is false.
+		/// </summary>
+		public void ZoomOut()
+		{
+			for(int i=ZoomLevels.Length-1;i>=0;i--)
+			{
+				if(ZoomLevels[i]<_Zoom)
+				{
+					this.Zoom=ZoomLevels[i];
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the zoom so that the whole tree fits into the client area. The tree is never
+		/// enlarged beyond its normal size and never shrunk below the smallest zoom level.
+		/// </summary>
+		public void ZoomToFit()
+		{
+			if(_FittingZoom) return;
+
+			// A minimized window can leave no client area; the current zoom is kept until there
+			// is space to fit the tree into.
+			Size available=this.ClientSize;
+			if(available.Width<=0 || available.Height<=0) return;
+
+			float previousZoom=_Zoom;
+			_FittingZoom=true;
+			try
+			{
+				// The tree is measured at its normal size, so the result does not depend on the
+				// zoom that was in effect before.
+				_Zoom=1f;
+				RecalcLayout();
+				float fit=GetFitZoom(this.TreeSize, available);
+				if(fit!=_Zoom)
+				{
+					_Zoom=fit;
+					RecalcLayout();
+				}
+			}
+			finally
+			{
+				_FittingZoom=false;
+			}
+
+			// Only the final zoom is reported, not the one used for measuring.
+			if(_Zoom!=previousZoom)
+				OnZoomChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Returns the zoom at which a tree of given normal size fits into the available size.
+		/// </summary>
+		private static float GetFitZoom(Size tree, Size available)
+		{
+			// Integer division rounds down to a whole percentage, which leaves some slack for
+			// rounding when the tree is drawn.
+			int percent=100;
+			if(tree.Width>available.Width)
+				percent=available.Width*100/tree.Width;
+			if(tree.Height>available.Height)
+				percent=Math.Min(percent, available.Height*100/tree.Height);
+			return Math.Max(percent/100f, ZoomLevels[0]);
+		}
+
+		private void AutoZoomSizeChanged(object sender, EventArgs e)
+		{
+			if(_AutoZoomToFit)
+				ZoomToFit();
+		}
+
+		/// <summary>
+		/// Raises the ZoomChanged event.
+		/// </summary>
+		protected virtual void OnZoomChanged(EventArgs e)
+		{
+			EventHandler handler=ZoomChanged;
+			if(handler!=null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the AutoZoomToFitChanged event.
+		/// </summary>
+		protected virtual void OnAutoZoomToFitChanged(EventArgs e)
+		{
+			EventHandler handler=AutoZoomToFitChanged;
+			if(handler!=null)
+				handler(this, e);
+		}
 		#endregion
 	}
 }
